When the product cannot be reached, the KSC client hands back stand-in data without saying so. Application properties come back as the last values read, or as the initial placeholder, and events come back as an empty sequence. A caller cannot tell these from a fresh answer or from a quiet period with no events. Code that holds a client should be able to find out, separately for properties and events, how the latest read ended, with denied access told apart from other failures, and when a read last succeeded. The values returned today must stay as they are.

The client's job is to keep handled exceptions away from its callers, and it does that by swapping a failure for a fallback value. That is right for callers that only want something to show, but the swap is silent. GetApplicationProperties assigns _lastApplicationProperties on success and returns the same field on failure, and GetKscEvents returns Enumerable.Empty when the provider throws. In both cases the exception is known for a moment inside the error callback, where the parameter is named with an underscore and ignored.

For properties the cost is that old data looks current. If the first read ever made fails, the caller receives the placeholder set up by the constructor, and it has the same type and shape as a real answer. If a read fails after a success, the caller receives values of unknown age. For events the cost is worse in one respect: an empty sequence is a perfectly normal answer, so a monitoring screen would show a calm system while nothing is being read at all.

GetApplicationStatus does not share the problem, because its provider is backed by dedicated status values for denied access and for an application that is not accessible. A caller of that method already sees failure in the result. Licence information is a separate matter with its own consumers, and I leave it alone. So the need is confined to the two reads whose fallback is indistinguishable from data.

I want the answer to sit beside the existing methods and not inside their results. Returning null, throwing, or wrapping the result in a new type would each break code that rightly relies on today's signatures. Adding a flag to ApplicationProperties would cover only one of the two reads and would change a type that belongs elsewhere. Two read-only properties on the client, ApplicationPropertiesReadState and EventsReadState, give callers who care a place to look and cost the others nothing.

Each property returns a KscReadState, which holds an outcome and the UTC time of the latest success. The outcome is one of NotRead, Succeeded, AccessDenied and Failed. I keep AccessDenied apart because the remedy differs: somebody has to grant rights, whereas a plain failure may clear once the service is back. The class already has IsAccessDenied for making that distinction, so I reuse it and invent no second rule.

The state object cannot be changed from outside, and the client replaces it whole after every read. A caller that takes a reference therefore holds a consistent pair of outcome and time, even if another read finishes meanwhile. On failure the new state is built from the state current at that moment, not from one captured when the call began, so the usual overlap of a slow failing read with a quick successful one does not lose the success time. I add no locking, since the cached properties field is assigned without any, and a rare interleaving would only affect a diagnostic value.

Take properties first. Suppose a read succeeds at 10:00 UTC and the next one, at 10:05, throws a TimeoutException. Under the present lines the second call returns the object from 10:00 and that is all the caller learns. Under the new lines it returns the same object, while ApplicationPropertiesReadState has the outcome Failed and LastSuccessTimeUtc of 10:00. If the very first read throws instead, the placeholder is returned as before, the outcome is Failed and LastSuccessTimeUtc is null, which tells the caller that no real values have ever arrived.

Now events. Suppose the provider answers with no events, and on the next call raises a fault that IsAccessDenied recognises. Today both calls give an empty sequence and look identical. With the change both still give an empty sequence, but EventsReadState reads Succeeded after the first and AccessDenied after the second, with the time of the first call kept. That is precisely the difference between a quiet period and a blind one.

IsProductRunning needs a decision, because it also calls GetApplicationProperties on the provider, though only as a probe, and throws the result away. If it recorded a success there, the state would claim fresh properties while the cached ones were still old. So the probe stays out of the bookkeeping, and I say so in the comment in that method, since the omission would otherwise look like an oversight. The state describes what the client's own GetApplicationProperties last did and nothing else.

On the success path I hold the provider's result in a local variable, store it, record the state and return the local. Returning the field would be shorter, but a concurrent read could replace the field in between, and today's expression returns exactly what this call obtained. The state is recorded only after the provider has returned, so an exception from the provider can never leave a Succeeded outcome behind. An exception that the shared handler chooses not to handle leaves the state untouched, which is acceptable because that call yields no value either.

One limit concerns events. If the provider returns a lazily evaluated sequence, an error raised while the caller enumerates it comes too late to be recorded, just as it comes too late for the fallback today. The provider probably builds its list before returning, but that still has to be checked. I do not force the sequence into a list here, as that would change when the work happens for every caller.

Compatibility looks safe. The shared ExecuteWithExceptionHandling methods keep their signatures, which matters because RenviliaKscClient derives from this class and calls them. The connector facade, however, hands its client out as IRenviliaKscClient, so code going through that interface does not get the new properties until the interface offers them. That is a follow-up outside this class; code that holds the client by its class type can use them at once.

A test should use a small concrete subclass with stub providers. It should pin NotRead and a null time before any call, Succeeded with a UTC time after a good read, and Failed with the earlier time kept after a bad one, together with the unchanged return value. It should repeat this for events, include an access-denied fault for both reads, confirm that a failure in one read leaves the other's state alone, and check that IsProductRunning moves neither.

@@ -3,7 +3,8 @@
  * handled exceptions escape. Each call goes through ExecuteWithExceptionHandling, which logs the
  * exception and returns a fallback. For properties and license info the fallback is the last
  * successfully read value. Access-denied faults are detected from the WCF fault detail type and
- * mapped separately.
+ * mapped separately. ApplicationPropertiesReadState and EventsReadState tell whether the latest
+ * read of the properties or events gave a fresh value or a fallback.
  */
 using Enterprise.Common;
 using Enterprise.Common.ExtensionAlgorithms;
@@ -24,8 +25,34 @@
 
 namespace Enterprise.Ksc.Integration
 {
+	public enum KscReadOutcome
+	{
+		NotRead,
+		Succeeded,
+		AccessDenied,
+		Failed
+	}
+
+	// Immutable snapshot of how the latest read of one kind of data ended.
+	public sealed class KscReadState
+	{
+		internal KscReadState(KscReadOutcome outcome, DateTime? lastSuccessTimeUtc)
+		{
+			Outcome = outcome;
+			LastSuccessTimeUtc = lastSuccessTimeUtc;
+		}
+
+		public KscReadOutcome Outcome { get; private set; }
+
+		// Null until a read succeeds; later failures keep the time of the last success.
+		public DateTime? LastSuccessTimeUtc { get; private set; }
+	}
+
 	public abstract class KscClient : IKscClient
 	{
+		private KscReadState _applicationPropertiesReadState = new KscReadState(KscReadOutcome.NotRead, null);
+		private KscReadState _eventsReadState = new KscReadState(KscReadOutcome.NotRead, null);
+
 		private ApplicationProperties _lastApplicationProperties;
 		private LicensingStatusInfo2 _lastLicenseInfo;
 
@@ -42,6 +69,18 @@
 			_lastLicenseInfo = LicensingStatusInfo2.NoLicense;
 		}
 
+		// Tells whether the latest GetApplicationProperties call returned fresh or cached values.
+		public KscReadState ApplicationPropertiesReadState
+		{
+			get { return _applicationPropertiesReadState; }
+		}
+
+		// Tells an empty result of GetKscEvents caused by a failure from a real absence of events.
+		public KscReadState EventsReadState
+		{
+			get { return _eventsReadState; }
+		}
+
 		public ApplicationStatus GetApplicationStatus()
 		{
 			return ExecuteWithExceptionHandling(
@@ -53,13 +92,24 @@
 		{
 			// A successful read updates the cache before returning it; a failure returns the
 			// cached value, initially the constructor placeholder.
-			return ExecuteWithExceptionHandling(() => _lastApplicationProperties = _parameters.KscApplicationPropertiesProvider.GetApplicationProperties(), _ => _lastApplicationProperties);
+			return ExecuteWithExceptionHandling(() =>
+				{
+					var properties = _parameters.KscApplicationPropertiesProvider.GetApplicationProperties();
+					_lastApplicationProperties = properties;
+					_applicationPropertiesReadState = new KscReadState(KscReadOutcome.Succeeded, DateTime.UtcNow);
+					return properties;
+				}, exception =>
+				{
+					_applicationPropertiesReadState = GetStateAfterFailure(_applicationPropertiesReadState, exception);
+					return _lastApplicationProperties;
+				});
 		}
 
 		public bool IsProductRunning()
 		{
 			// Running means the properties call succeeded; an access-denied fault also counts as
-			// running, while any other exception counts as not running.
+			// running, while any other exception counts as not running. The properties are
+			// discarded here, so ApplicationPropertiesReadState is left unchanged.
 			return ExecuteWithExceptionHandling(() =>
 				{
 					_parameters.KscApplicationPropertiesProvider.GetApplicationProperties();
@@ -69,8 +119,16 @@
 
 		public IEnumerable<KscEvent> GetKscEvents()
 		{
-			return ExecuteWithExceptionHandling(() => _parameters.KscEventsProvider.GetEvents(), 
-				_ => Enumerable.Empty<KscEvent>());
+			return ExecuteWithExceptionHandling(() =>
+				{
+					var events = _parameters.KscEventsProvider.GetEvents();
+					_eventsReadState = new KscReadState(KscReadOutcome.Succeeded, DateTime.UtcNow);
+					return events;
+				}, exception =>
+				{
+					_eventsReadState = GetStateAfterFailure(_eventsReadState, exception);
+					return Enumerable.Empty<KscEvent>();
+				});
 		}
 
 		public LicensingStatusInfo2 GetLicenseInfo()
@@ -113,6 +171,12 @@
 			ExceptionHandling.CriticalExceptionSafeHandle(action, (Exception exception) => _parameters.Logger.WriteException(exception), Actions.DoNothing);
 		}
 
+		private static KscReadState GetStateAfterFailure(KscReadState currentState, Exception exception)
+		{
+			var outcome = IsAccessDenied(exception) ? KscReadOutcome.AccessDenied : KscReadOutcome.Failed;
+			return new KscReadState(outcome, currentState.LastSuccessTimeUtc);
+		}
+
 		private static bool IsAccessDenied(Exception exception)
 		{
 			// Only a FaultException<ExceptionDetail> qualifies; any other exception type returns
